While a document import runs, pollers of the job see only "Đang tạo chứng từ..." for the whole send loop. They cannot tell how far the run has got or which document is being created, and on a long import that looks like a hang. A second problem: when SAP stops answering and the run checks whether a document was saved, the message then goes back to the generic text. That wipes out the "Sẽ dừng sau chứng từ đang tạo." notice if a stop was already requested. The message should show which document out of how many is being sent, and a pending stop notice should stay visible.

Today `RunJobAsync` sets `job.Message` to the fixed text "Đang tạo chứng từ..." once before the loop. The loop then never changes it, except around the three reconciliation branches. Each branch sets a "Mất phản hồi từ SAP: ..." text, runs its check, and then hard-codes "Đang tạo chứng từ..." again. A caller polling `GetJob` gets that same sentence for the first document and for the last. The result rows do show PENDING/SENDING, but only in a full snapshot. The short message is what a status line would show, and it carries no progress.

The stop interaction is a real defect, not only a cosmetic one. `StopJob` writes "Sẽ dừng sau chứng từ đang tạo." under `job.Gate`. If the row in flight then goes UNKNOWN and enters the journal, payment or copy-from reconciliation, the restore line after the check overwrites the message with "Đang tạo chứng từ...". The stop flag is still set and the loop will still break on the next row. The user, though, no longer sees that their stop was accepted and may press stop again or assume it failed.

I want the message to say "Đang tạo chứng từ 2/4 (số B)...". The position should count only rows that are actually sent, and the total should count only rows that start as PENDING. Skipped rows, whose status came in as a skip status, are never sent. Counting them would make the fraction jump and never reach the end. So I count PENDING results once, under `job.Gate`, right before the loop, and keep a local `position` counter. Nothing else touches row statuses between that count and the loop, because `FailPending` only runs on the early-return and catch paths.

The counter goes up inside the lock that already performs the stop check and the switch to SENDING, and the progress message is set in that same lock. That placement means a row that later fails in `VerifySourceAsync` or the `BeforeSend` check still counts as one of the rows worked through. I think that is right: position says how far down the list the run is, not how many documents succeeded. Inside that lock the stop flag is known to be false, because the break comes first. So it can write the progress text without further checks. I do not call the locking helper there, to avoid taking `Gate` twice.

For the three restore points I add one helper that takes the lock. It writes the stop notice when `job.StopRequested` is set and the progress text otherwise. The stop notice text moves into a constant so that `StopJob` and the helper cannot drift apart. A second helper formats the progress string. It leaves out the "(số …)" part when the ImportId is empty, so a blank id does not produce "(số )". The "Mất phản hồi..." texts during the checks stay as they are. Pollers still see that the run is verifying, and afterwards the message returns to either the stop notice or the current position.

I considered putting a counter on `ImportJob` and exposing it through `ToJobResponse`. That would change the response shape the endpoints return and touch types defined elsewhere. Keeping the progress inside the message needs no new field and no change to callers. The final `Summary(job)` message written in the finally block is untouched, so completed and stopped jobs read exactly as before.

Take an example with five rows where the first is SKIPPED_UNKNOWN and the rest have ImportIds A, B, C, D. Today, while B is being sent, the message is "Đang tạo chứng từ...". With the new lines `total` is 4 and B is the second row switched to SENDING, so the message is "Đang tạo chứng từ 2/4 (số B)...". Now suppose a payment import where the user stops during row B and B's send comes back UNKNOWN with a baseline present. Today the message goes from "Sẽ dừng sau chứng từ đang tạo." to the "Mất phản hồi từ SAP: đang kiểm tra lại phiếu..." text and then to "Đang tạo chứng từ...". With the change it returns to "Sẽ dừng sau chứng từ đang tạo." until the finally block writes the summary.

The message set right after login, before the baselines are read, stays "Đang tạo chứng từ..." because no row has started yet. A stop requested in that short window is still overwritten by it, as today. The loop then breaks on its first pass, so the run ends almost at once and the summary replaces both. I leave that line alone to keep the change to the send loop.

A test should pin down a few things. The total excludes skipped rows. The message for the n-th sent row carries n and the ImportId. An empty ImportId gives no "(số )" fragment. After a stop request followed by an UNKNOWN outcome that goes through reconciliation, the message is the stop notice rather than a progress line. `StopJob` still writes the same Vietnamese text it writes today, and the final summary of a completed or stopped job is unchanged.

@@ -125,10 +125,13 @@
         return ToJobResponse(job, full);
     }
 
+    // Shown from the stop request until the run writes its summary; progress updates keep it.
+    private const string StoppingMessage = "Sẽ dừng sau chứng từ đang tạo.";
+
     /// <summary>
     /// Stopping is cooperative: it only sets a flag, which the send loop checks under Gate before
     /// each row, so the document being sent still completes. Jobs that are not RUNNING are returned
-    /// unchanged.
+    /// unchanged. Once set, the stop notice is not replaced by the progress message.
     /// </summary>
     public DocumentImportJobResponse? StopJob(string jobId)
     {
@@ -138,7 +141,7 @@
             if (job.Status == "RUNNING")
             {
                 job.StopRequested = true;
-                job.Message = "Sẽ dừng sau chứng từ đang tạo.";
+                job.Message = StoppingMessage;
             }
         }
         return ToJobResponse(job, false);
@@ -248,18 +251,25 @@
                 {
                 }
             }
+            // Progress counts only the rows that will be sent: skipped rows are left out of the
+            // total, so a run that is not stopped reaches total/total on its last row.
+            int total;
+            lock (job.Gate) { total = job.Results.Count(r => r.Status == "PENDING"); }
+            var position = 0;
             // The loop runs by index so that result rows and request rows stay paired.
             for (var index = 0; index < job.Results.Count; index++)
             {
                 var result = job.Results[index];
-                // The stop check and the switch to SENDING happen under Gate. A break leaves the
-                // remaining rows PENDING, and the finally block turns them into NOT_SENT. Skipped
-                // or already-handled rows are passed over.
+                // The stop check, the switch to SENDING and the progress message happen under
+                // Gate. A break leaves the remaining rows PENDING, and the finally block turns them
+                // into NOT_SENT. Skipped or already-handled rows are passed over and not counted.
                 lock (job.Gate)
                 {
                     if (job.StopRequested) break;
                     if (result.Status != "PENDING") continue;
                     result.Status = "SENDING";
+                    position++;
+                    job.Message = ProgressMessage(position, total, result.ImportId);
                 }
 
                 // For copy-from imports, a non-null mismatch message from the source check fails
@@ -316,7 +326,7 @@
                     lock (job.Gate) { job.Message = "Mất phản hồi từ SAP: đang kiểm tra lại bút toán vừa gửi đã được tạo chưa..."; }
                     outcome = await ReconcileJournalAsync(client, session, configured.Environment,
                         request.Rows[index].Payload, journalBefore, claimedEntries, outcome);
-                    lock (job.Gate) { job.Message = "Đang tạo chứng từ..."; }
+                    ShowProgress(job, position, total, result.ImportId);
                 }
                 // Precedence here reads as lastDraft not null AND status being UNKNOWN or FAILED.
                 // Payments use their own draft search.
@@ -339,7 +349,7 @@
                         request.AsDraft ? draftsEndpoint : MarketingDocumentTypes.Entity(request.DocumentType),
                         request.AsDraft ? MarketingDocumentTypes.ObjectCodes[request.DocumentType] : null,
                         request.Rows[index].Payload, before, claimedEntries, outcome);
-                    lock (job.Gate) { job.Message = "Đang tạo chứng từ..."; }
+                    ShowProgress(job, position, total, result.ImportId);
                 }
                 // The DocEntry is recorded only after all reconciliation steps, so the final
                 // number is the one claimed.
@@ -357,7 +367,7 @@
                                 request.Rows[index].Payload, outcome, lastEntry);
                         client = current;
                         shared.Use(client);
-                        lock (job.Gate) { job.Message = "Đang tạo chứng từ..."; }
+                        ShowProgress(job, position, total, result.ImportId);
                     }
                 }
 
@@ -431,6 +441,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the progress message back after a reconciliation check, unless a stop was requested,
+    /// in which case the stop notice is shown again instead.
+    /// </summary>
+    private static void ShowProgress(ImportJob job, int position, int total, string importId)
+    {
+        lock (job.Gate)
+        {
+            job.Message = job.StopRequested ? StoppingMessage : ProgressMessage(position, total, importId);
+        }
+    }
+
+    /// <summary>
+    /// For example, the second of four rows with ImportId "B" gives "Đang tạo chứng từ 2/4 (số B)...".
+    /// An empty ImportId leaves out the part in brackets.
+    /// </summary>
+    private static string ProgressMessage(int position, int total, string importId) =>
+        $"Đang tạo chứng từ {position}/{total}"
+        + (importId.Length > 0 ? $" (số {importId})" : "")
+        + "...";
 
     /// <summary>
     /// Used by SendDocumentAsync when SAP parks a document in the approval queue.
